The seven editable fields of the 0010 establishment record carry nothing but their raw property names. A screen that binds to the record therefore heads its columns or rows with labels such as NOME_RAZAO_SOCIAL, offers no help on what to type, and has no grouping. Give every field a readable Portuguese caption, a short hint about what is accepted or kept, and a grouping that separates identification from address. The hints for the free-text fields should warn against the pipe character. Property names, stored values and checks must stay as they are.

The public properties of this record are plain C# properties with names in the layout's own spelling, and nothing on them describes how they should appear to a person. The .NET binding machinery falls back on the member name in that case. A Windows Forms grid that generates its own columns would head one with ENDERECO_ESTABELECIMENTO, and a property editor would list the same text with an empty help area. Whether a screen binds this class directly today still has to be checked, but the record is a natural candidate for it, being a flat set of readable and writable strings.

The need is for text rather than behaviour. Someone filling in the record should see "Nome / Razão social" instead of NOME_RAZAO_SOCIAL, and should learn before typing what the field does with the value. That matters most where the input does not come back as entered: the CNPJ, the state registration and the postal code go through Texto.Pegar_Numeros, which by its name probably keeps only the digits. A user who types letters into the registration could otherwise be puzzled when they disappear.

I put the captions on the properties with the standard DisplayName, Description and Category attributes from System.ComponentModel. The obvious alternative is to rename the properties to something friendlier, but those names are public and other code may depend on them, and a C# identifier cannot contain spaces or a slash anyway. Another option is to set the headers in each screen, which repeats the same seven texts wherever the record appears and leaves them free to drift from what the setters do. Attributes keep each text beside the property it describes and only need one extra import.

Taking NOME_RAZAO_SOCIAL as an example, its property descriptor today reports a display name of "NOME_RAZAO_SOCIAL", an empty description and the default category, which is "Misc" in English. With the attributes it reports "Nome / Razão social", a hint of two sentences and the category "Identificação". For CEP the caption happens to stay "CEP", because that is already the word people use, but the hint now asks for the eight digits and the field moves into the "Endereço" group.

The three free-text fields deserve their own warning. The setter for the name assigns value directly, and the ones for the address and the municipality do the same. A name entered as "A|B" is therefore stored as "A|B", and since the pipe separates the fields on the written line, it reads there as two fields. With the new hint it is still stored as "A|B"; the difference is that the user is told not to type the character. Rejecting or replacing it would change what callers can pass, which is a separate decision from the wording.

The hints must not promise more than the setters deliver. For CNPJ and UF they say that an invalid value is refused, which matches the checks those two setters are there to make. For the postal code the hint asks for eight digits without claiming that the length is verified. I leave a comment above the first property asking that the hints be kept in step with the setters, since a stale hint is worse than none.

Compatibility looks straightforward. Attributes do not alter a getter or a setter, so code that reads or assigns a property gets the same result and the same exceptions. Bindings made by member name also keep working, because the descriptor's Name remains the property name and only its DisplayName differs. What a caller can notice is different header text in automatically generated columns, and new groups in a property editor. Code that looks up a column by its header text would be affected, and that is worth a quick search.

A test should go through TypeDescriptor.GetProperties for the class and pin the caption and category of each of the seven properties, with a non-empty description for all of them. It should also assert that the descriptor is still found under a name such as "MUNICIPIO", and that the hints for the name, address and municipality contain the pipe character. Setting the name to "A|B" and reading it back unchanged would confirm that the warning remains only a warning. The accented letters in the expected captions double as a check that the file is saved in an encoding the compiler reads properly.

@@ -11,6 +11,7 @@
     using CALTARIX.Exceptions;
     using CALTARIX.Funcoes;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
     #endregion
 
@@ -31,6 +32,14 @@
 
         #region Propriedades
 
+        // Category, DisplayName and Description hold the Portuguese texts that a bound screen
+        // shows for each field. Keep the hints in step with the setters: the CNPJ, registration
+        // and postal code go through Texto.Pegar_Numeros, and the CNPJ and state are checked.
+        [Category("Identificação")]
+        [DisplayName("CNPJ")]
+        [Description("CNPJ do estabelecimento. Pode ser digitado com ou sem pontuação; " +
+            "só os números são guardados. " +
+            "Um CNPJ inválido é recusado.")]
         public string CNPJ_CONTRIBUINTE
         {
             get { return myCNPJ_CONTRIBUINTE; }
@@ -47,12 +56,22 @@
             }
         }
 
+        // The name, address and municipality are stored as given, and the pipe separates the
+        // fields on the written line, so their hints ask the user to leave that character out.
+        [Category("Identificação")]
+        [DisplayName("Nome / Razão social")]
+        [Description("Nome ou razão social do contribuinte. " +
+            "Não use o caractere |, que separa os campos no arquivo.")]
         public string NOME_RAZAO_SOCIAL
         {
             get { return myNOME_RAZAO_SOCIAL; }
             set { myNOME_RAZAO_SOCIAL = value; }
         }
 
+        [Category("Identificação")]
+        [DisplayName("Inscrição estadual")]
+        [Description("Inscrição estadual do estabelecimento. " +
+            "Só os números são guardados; letras e pontuação são descartadas.")]
         public string INSCRICAO_ESTADUAL
         {
             get { return myINSCRICAO_ESTADUAL; }
@@ -65,12 +84,20 @@
             }
         }
 
+        [Category("Endereço")]
+        [DisplayName("Endereço")]
+        [Description("Endereço do estabelecimento. " +
+            "Não use o caractere |, que separa os campos no arquivo.")]
         public string ENDERECO_ESTABELECIMENTO
         {
             get { return myENDERECO_ESTABELECIMENTO; }
             set { myENDERECO_ESTABELECIMENTO = value; }
         }
 
+        [Category("Endereço")]
+        [DisplayName("CEP")]
+        [Description("CEP do estabelecimento. Informe os oito dígitos, com ou sem hífen; " +
+            "só os números são guardados.")]
         public string CEP
         {
             get { return myCEP; }
@@ -83,12 +110,20 @@
             }
         }
 
+        [Category("Endereço")]
+        [DisplayName("Município")]
+        [Description("Município do estabelecimento. " +
+            "Não use o caractere |, que separa os campos no arquivo.")]
         public string MUNICIPIO
         {
             get { return myMUNICIPIO; }
             set { myMUNICIPIO = value; }
         }
 
+        [Category("Endereço")]
+        [DisplayName("UF")]
+        [Description("Sigla do estado do estabelecimento, por exemplo SP. " +
+            "Uma sigla inválida é recusada.")]
         public string UF
         {
             get { return myUF; }
